The updater ends with exit code 0 whatever happens. A missing settings file, a mistyped argument, a download that yields nothing and an exception during deployment all look like a successful run to the script or scheduled task that started it, and the only way to tell them apart is to read the log.

The process should end with a distinct, stable exit code for each way a run can stop, and 0 only when the run gets through deployment. The usage text should list the codes. Accepted arguments, log messages and the order of steps must stay as they are.

The entry point is declared as static void Main, so the process reports 0 whenever Main returns normally. Each early stop in it is a bare return: after the message about the settings file not being found, after both calls to Usage, after the message about the missing service executable, and after JustDownloadAndSave gives false. The catch block at the bottom logs the exception and then falls off the end. All of these are normal returns, so all of them look like success from outside.

For an unattended updater that is a real gap. A tool like this is probably started by a scheduler, an installer or another process rather than by a person watching the console, and for such a caller the exit code is the natural signal. The program already knows why it is stopping at each of these points; it just throws that knowledge away when it returns.

Take the argument get=10. It is six characters long and starts with get=, so it passes the first check, but Version.TryParse rejects the text 10 because it has no minor part. Today the usage text is printed and the process ends with 0. With the new lines the same usage text is printed, followed by the code list, and the process ends with 2. The argument get=2 stops one check earlier, because its length is five, and goes from 0 to 2 in the same way.

A second example is a machine where the settings file does not exist. Today the ERROR line is logged and the exit code is 0; afterwards the same line is logged and the exit code is 3. If the file exists but LoadSettings throws, the catch block logs the exception exactly as now and the process also ends with 3, because from the caller's side both mean that the settings need attention.

The simplest approach would be to make Main return 0 or 1. I don't think that is enough here, because the reactions differ. A wrong argument needs the calling script corrected, a failed download can reasonably be tried again later, and an exception in the middle of deployment may deserve a person's attention straight away. One failure value would send the caller back to the log, which is what I want to avoid.

So I want a small nested enum, ExitCode, with explicit numeric values. Writing the numbers out matters more than usual, since scripts will compare against them: somebody who later inserts a member in the middle must not silently renumber the rest. Main becomes a one-line method that casts the result of Run to int, and Run holds the existing body. That keeps the cast in one place and lets every exit read as a named outcome instead of a number.

Exceptions are the harder part, because there is a single catch for everything. I could wrap each step in its own try block, but that would repeat the same log call several times and bury the sequence of steps. Setting the exit code through Environment.Exit at each point would scatter process termination through the method. A local variable, failure, that holds the code to report if the current step throws is lighter: it is assigned just before a step begins, and the one existing catch returns it after logging.

The order of those assignments has to be right. It starts as UnexpectedError, declared before the try so that the catch can read it. It becomes SettingsError before LoadSettings, and ServiceError straight after, covering the lookup of LibUcfeService.exe and the reading of its version. Before the Updater is constructed it goes back to UnexpectedError, since a constructor failure says nothing about the service executable. It then becomes DownloadError just before JustDownloadAndSave and DeployError just before DeployUpdate.

In deploy-only mode the download branch is skipped, so failure moves directly from UnexpectedError to DeployError. That is correct: a deploy run can never end with a download code, and I don't need a special case for it.

The false result of JustDownloadAndSave needs some care. I don't know from this code alone whether it means that the service is already current, that the server offered nothing, or that an error was handled inside; it probably covers more than one of these. I therefore give it its own code, 6, described neutrally as no update obtained, and keep 5 for the case where the call throws. A caller that regards 6 as harmless can accept it, whereas folding it into 0 would claim a deployment that never took place.

There is a similar limit at the other end. Code 0 means that DeployUpdate returned without throwing, and nothing more. If that method handles some problems internally and returns normally, the exit code will not show them. Whether it does so still has to be checked, and going further would mean changing its contract, which is a separate piece of work. The wording in the enum comment and in the usage text is deliberately limited to what this method can actually vouch for.

The codes are only useful if operators can find them, so Usage lists them after the description of the two arguments, in Spanish like the rest of the text. The file's opening comment also gets a sentence, because it describes how failures end the run and would otherwise leave out half of the behaviour. No existing message changes, and the checks on the argument remain as they are.

The visible effect on existing callers is that a run which stops early is no longer reported as 0. A scheduled task that runs the tool may start showing failures it used to hide, and one that often gets code 6 may need its rule adjusted. That is the purpose of the change, but it belongs in the release notes. A caller that ignores the exit code sees no difference except the longer usage text.

A test should start the built executable and check the process exit code. The cheap cases are a missing settings file giving 3, then, with a settings file present, get=2, get=10 and an unknown word each giving 2, and a missing service executable giving 4 once the settings load. A service file whose version cannot be parsed should also give 4, this time through the catch, which pins down that the step variable works. The download and deployment codes need a controlled environment, and there the important check is that a false download result gives 6 and never reaches deployment.

@@ -3,7 +3,8 @@
  * optional deploy or get argument into a target version, loads and verifies the settings, and
  * reads the installed service's file version. Then it either downloads the update and deploys it
  * or only deploys. Each failure is logged through Updater.Log and ends the run, and exceptions,
- * including a rejected settings hash, are caught at the end and logged.
+ * including a rejected settings hash, are caught at the end and logged. The process exit code
+ * tells the caller at which step the run ended; the values are listed in ExitCode.
  */
 using System;
 using Cylarix.LibUcfe;
@@ -17,6 +18,35 @@
 {
     class Program
     {
+        // Process exit codes. Calling scripts may compare against these numbers, so existing values
+        // must not be renumbered; keep the list printed by Usage in step with them.
+        enum ExitCode
+        {
+            // DeployUpdate returned without throwing.
+            Completed = 0,
+
+            // An exception was caught outside the steps that have their own code.
+            UnexpectedError = 1,
+
+            // The argument was not understood and the usage text was shown.
+            InvalidArguments = 2,
+
+            // The settings file is missing or loading it threw.
+            SettingsError = 3,
+
+            // The service executable is missing or its file version could not be read.
+            ServiceError = 4,
+
+            // The download step threw.
+            DownloadError = 5,
+
+            // The download step returned false, so nothing was deployed.
+            NotDownloaded = 6,
+
+            // The deployment step threw.
+            DeployError = 7
+        }
+
         static void Usage()
         {
             Console.WriteLine("Modo de uso: LibUcfeServiceUpdater [deploy|get[=version_number]]");
@@ -25,10 +55,30 @@
             Console.WriteLine("   get: descarga y despliega la actualización de UCFE cliente. El parámetro version_number debe");
             Console.WriteLine("        especificarse en el formato major.minor (ejemplo 2.2), de omitirse se consulta por la");
             Console.WriteLine("        última revisión de UCFE cliente actualmente instalada");
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Códigos de salida:");
+            Console.WriteLine("  0: el despliegue finalizó sin excepciones");
+            Console.WriteLine("  1: error inesperado");
+            Console.WriteLine("  2: parámetros incorrectos");
+            Console.WriteLine("  3: el archivo de configuración no existe o no se pudo cargar");
+            Console.WriteLine("  4: el archivo del servicio no existe o no se pudo leer su versión");
+            Console.WriteLine("  5: error durante la descarga de la actualización");
+            Console.WriteLine("  6: no se obtuvo ninguna actualización para desplegar");
+            Console.WriteLine("  7: error durante el despliegue de la actualización");
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            return (int)Run(args);
+        }
+
+        // Performs the whole run and returns the outcome that Main hands to the operating system.
+        static ExitCode Run(string[] args)
+        {
+            // Outcome to report if the current step throws; updated as the run moves from one step
+            // to the next and returned by the catch below.
+            ExitCode failure = ExitCode.UnexpectedError;
+
             try
             {
                 Version softwareVersion = typeof(Program).Assembly.GetName().Version;
@@ -38,7 +88,7 @@
                 if (!File.Exists(settingsPath))
                 {
                     Updater.Log(string.Format("ERROR: no se ha encontrado el archivo {0}", settingsPath), true);
-                    return;
+                    return ExitCode.SettingsError;
                 }
 
                 bool deployOnly = false;    // asume que el despliegue ya se ha descargado y realiza un intento de despliegue
@@ -63,7 +113,7 @@
                     if (param.Length < 6 || (param != "deploy" && param.Substring(0, 4) != "get="))
                     {
                         Usage();
-                        return;
+                        return ExitCode.InvalidArguments;
                     }
 
                     if (param == "deploy") deployOnly = true;
@@ -75,7 +125,7 @@
                         if (!Version.TryParse(args[0].Substring(4), out getUpdateVersion))
                         {
                             Usage();
-                            return;
+                            return ExitCode.InvalidArguments;
                         }
                         getUpdate = true;
                     }
@@ -95,18 +145,24 @@
 
                 // Throws when the settings hash does not match; the outer catch logs it and the
                 // run stops.
+                failure = ExitCode.SettingsError;
                 LibUcfeInfo.LoadSettings();
 
+                // Covers both locating the service executable and reading its version.
+                failure = ExitCode.ServiceError;
                 string ucfeServicePath = Path.Combine(LibUcfeInfo.RootPath, "LibUcfeService.exe");
                 if (!File.Exists(ucfeServicePath))
                 {
                     Updater.Log(string.Format("No se encontró el archivo del servicio: {0}, imposible actualizar", ucfeServicePath), true);
-                    return;
+                    return ExitCode.ServiceError;
                 }
 
                 // Reads the version from the service executable's file version resource; a missing
                 // or unparseable value throws and is caught below.
                 Version currentUcfeVersion = new Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(ucfeServicePath).FileVersion);
+
+                // The service file is fine from here on, so a failure is no longer attributed to it.
+                failure = ExitCode.UnexpectedError;
                 Updater updater = new Updater();
 
                 if (!deployOnly)
@@ -114,20 +170,25 @@
                     Console.WriteLine(string.Format("Versión objetivo para actualizar: {0}, ", getUpdateVersion) +
                         string.Format("versión actual de UCFE cliente: {0}", currentUcfeVersion));
 
-                    // A false result ends the run without deploying.
+                    // A false result ends the run without deploying, and is reported apart from an
+                    // exception in the same step.
+                    failure = ExitCode.DownloadError;
                     if (!updater.JustDownloadAndSave(getUpdateVersion, currentUcfeVersion, false))
                     {
-                        return;
+                        return ExitCode.NotDownloaded;
                     }
                 }
 
                 // Reached after a successful download and also in deploy-only mode, which assumes
                 // the update is already on disk.
+                failure = ExitCode.DeployError;
                 updater.DeployUpdate(currentUcfeVersion);
+                return ExitCode.Completed;
             }
             catch (Exception ex)
             {
                 Updater.Log(Updater.CreateExceptionMsg(string.Format("ERROR: se ha capturado una excepción de ejecución de tipo {0}", ex.GetType()), ex), true);
+                return failure;
             }
         }
     }
